A caller who has verified a file and wants to know whether its Authenticode signature is acceptable must read several properties and combine them by hand, and can easily miss one. Let the signature object answer directly. A caller should be able to choose which conditions matter (signature, certificate chain, no error, validated timestamp), get one yes or no, and learn which chosen conditions were not met. Each condition should also have its own yes/no answer. A missing timestamp must count only when asked for. Empty or unrecognised requests should be refused. Existing properties and the designer's property list stay as they are.

The class presents what Verify found, one value per getter. The outcome is therefore spread out: SignatureValidationResult is an enum, ChainValidationResult is another enum, ErrorCode is an int, and ValidatedSigningTime is a string. Each is fine alone, but nothing in the class says how they fit together. A caller who wants to accept or reject a file has to know that all of these matter and which value of each is the good one.

The cause is simply that the object stops at raw values. The header comment describes getters that read one field each, and even the names need a legend, since ChainValidationResult reads Version and ChainValidationDetails reads Flags. A caller who checks SignatureValidationResult and forgets the chain gets no hint that half the question went unasked.

The obvious small answer is a single boolean, but one boolean has to fix a policy on timestamps. The comment under ClaimedSigningTime says ValidatedSigningTime is set only from a timestamp that validated, so a signature with no timestamp leaves it unset. Some callers accept that and others don't. A fixed boolean would be wrong for one of the two groups, and it would not say why it is false.

So I make the conditions themselves something a caller can name. A flags enum, AuthenticodeSignatureChecks, has one bit each for the signature, the chain, the absence of an error and the timestamp. GetFailedChecks takes the set the caller cares about and returns the subset that is not met, and Passes reduces that to a bool. Two combinations have names: sckStandard covers the first three and sckAll adds the timestamp.

Under those I want each condition stated in exactly one place, next to the value it judges. IsSignatureValid, IsChainValid, HasError and IsTimestamped do that, and GetFailedChecks is built on them. They are also useful alone, for a user interface that shows one mark per condition. If the meaning of one ever needs adjusting, the combined answer follows.

The two enum conditions are strict. IsChainValid is true only for cvtValid and IsSignatureValid only for svtValid. Both enums probably have several other members, and some of those may describe softer outcomes than plain failure. I do not grade them here. A caller who wants to tolerate a particular one still has the raw enum and can leave that bit out of the request.

HasError compares ErrorCode with zero, which is the default declared on that property. When the chain is bad the code is probably nonzero too, so one cause may show up as two unmet conditions. I prefer that to hiding one: the method reports which statements are untrue and makes no attempt at a root cause. Keeping the error as its own bit also covers a signature whose two enum results look good while an error code is set.

IsTimestamped is true when ValidatedSigningTime is neither null nor empty. It rests on the unset time reading as an empty string, which the declared default suggests but which still has to be checked against GetValidationTimeString. It deliberately does not separate a missing timestamp from one that did not validate, because ValidatedSigningTime only records success. The summary says so, so nobody reads false as proof that no timestamp exists.

Take a signature with svtValid, cvtValid, ErrorCode 0 and an empty ValidatedSigningTime. Today the caller reads those four values and decides alone. With the new members, Passes(sckStandard) gives true, Passes(sckAll) gives false, and GetFailedChecks(sckAll) gives sckTimestamp, which is 8. The same object serves both policies, and the stricter one also learns the reason.

Now take svtValid, a chain result other than cvtValid, and ErrorCode 5. Someone who looks only at SignatureValidationResult today sees a valid signature and may stop there. GetFailedChecks(sckStandard) returns sckChain combined with sckNoError, which is 6, and Passes(sckStandard) is false. Asking for sckSignature alone still passes, because that is the only thing the caller asked about.

The awkward inputs are requests that ask for nothing. With sckNone no condition would be looked at and every signature would pass, and a value such as 16, cast to the enum, would be skipped with the same effect. Neither can be what a caller means, so GetFailedChecks throws ArgumentException for an empty request and for any bit outside sckAll. Passes goes through the same method and inherits this.

Library errors need no extra handling. The header says the getters turn SecureBlackboxErrorBase into SecureBlackboxException, and the new properties read through those getters instead of going to the wrapped object again. Only requested conditions are read, so a caller who leaves the timestamp out never triggers that read. The verifier's Signature property can return null when there is nothing to wrap, so callers still have to handle that case before asking anything.

The new properties repeat in another form what the raw ones already show, so I mark them not browsable and a property grid keeps its present rows. The raw getters keep their names, types and values. The header comment gains a sentence on how the new members relate to the getters, and the comment in ClaimedSigningTime points to IsTimestamped, since that is where a reader first wonders whether the second time is there.

Tests should pin each bit separately: start from an object where all four conditions hold, break one, and expect exactly that bit from sckAll. They should also check that an empty validated time leaves sckStandard passing, that chain and error together come back as 6, that a condition left out of the request is never reported, and that sckNone and 16 both throw. One more case should take a real file signed without a timestamp and confirm that IsTimestamped is false, since that settles the assumption about the unset time.

@@ -3,12 +3,55 @@
  * field and turns SecureBlackboxErrorBase into SecureBlackboxException. Some names differ from the
  * fields they read: ChainValidationResult reads Version, ChainValidationDetails reads Flags, and
  * ValidationLog reads Comment, which Verify fills from the chain check.
+ *
+ * HasError, IsChainValid, IsSignatureValid and IsTimestamped each judge the value of one of those
+ * getters, and GetFailedChecks and Passes combine the four.
  */
 using Core;
 
 
 namespace nsoftware.SecureBlackbox
 {
+	/// <summary>
+	/// The conditions a caller can ask of a verified signature with GetFailedChecks and Passes.
+	/// The values are bits and can be combined.
+	/// </summary>
+	[System.Flags]
+	public enum AuthenticodeSignatureChecks
+	{
+		/// <summary>
+		/// Returned when every requested check is met. It cannot be requested itself.
+		/// </summary>
+		sckNone = 0,
+		
+		/// <summary>
+		/// SignatureValidationResult is svtValid.
+		/// </summary>
+		sckSignature = 1,
+		
+		/// <summary>
+		/// ChainValidationResult is cvtValid.
+		/// </summary>
+		sckChain = 2,
+		
+		/// <summary>
+		/// ErrorCode is zero.
+		/// </summary>
+		sckNoError = 4,
+		
+		/// <summary>
+		/// ValidatedSigningTime is set.
+		/// </summary>
+		sckTimestamp = 8,
+		
+		/// <summary>
+		/// Everything except the timestamp, which a signature may lack.
+		/// </summary>
+		sckStandard = sckSignature | sckChain | sckNoError,
+		
+		sckAll = sckStandard | sckTimestamp
+	}
+	
 	public class AuthenticodeSignature : System.ICloneable, System.IDisposable, IDesignerProperties
 	{
 		private SignatureDetails obj;
@@ -33,6 +76,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// True only when ChainValidationResult is cvtValid; any other result counts as not valid.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool IsChainValid
+		{
+			get {
+				return ChainValidationResult == ChainValidities.cvtValid;
+			}
+		}
+		
 		[System.ComponentModel.DefaultValue(ChainValidities.cvtValid)]
 		public ChainValidities ChainValidationResult
 		{
@@ -54,6 +108,7 @@
 				try {
 					// Comes from the signature's own signing-time field, whereas
 					// ValidatedSigningTime is set by Verify only from a timestamp that validated.
+					// IsTimestamped tells whether that second time is there.
 					return obj.GetSigningTimeString();
 				} catch(SecureBlackboxErrorBase ex) {
 					throw new SecureBlackboxException(ex);
@@ -70,6 +125,17 @@
 				} catch(SecureBlackboxErrorBase ex) {
 					throw new SecureBlackboxException(ex);
 				}
+			}
+		}
+		
+		/// <summary>
+		/// True when ErrorCode is anything but zero.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool HasError
+		{
+			get {
+				return ErrorCode != 0;
 			}
 		}
 		
@@ -132,6 +198,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// True only when SignatureValidationResult is svtValid. Says nothing about the chain.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool IsSignatureValid
+		{
+			get {
+				return SignatureValidationResult == SignatureValidities.svtValid;
+			}
+		}
+		
 		[System.ComponentModel.DefaultValue(SignatureValidities.svtValid)]
 		public SignatureValidities SignatureValidationResult
 		{
@@ -168,6 +245,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when ValidatedSigningTime is set. False does not tell a missing timestamp from one
+		/// that did not validate.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool IsTimestamped
+		{
+			get {
+				return !string.IsNullOrEmpty(ValidatedSigningTime);
+			}
+		}
+		
 		[System.ComponentModel.DefaultValue("")]
 		public string ValidatedSigningTime
 		{
@@ -190,6 +279,40 @@
 					throw new SecureBlackboxException(ex);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Returns those of the given checks that this signature does not meet, or sckNone when it
+		/// meets them all. Checks that are not given are neither read nor reported.
+		/// </summary>
+		public AuthenticodeSignatureChecks GetFailedChecks(AuthenticodeSignatureChecks checks)
+		{
+			// An empty request would pass any signature, and so would one made of unknown bits.
+			if(checks == AuthenticodeSignatureChecks.sckNone || (checks & ~AuthenticodeSignatureChecks.sckAll) != 0) {
+				throw new System.ArgumentException("Request at least one check, and only known ones.", "checks");
+			}
+			AuthenticodeSignatureChecks failed = AuthenticodeSignatureChecks.sckNone;
+			if((checks & AuthenticodeSignatureChecks.sckSignature) != 0 && !IsSignatureValid) {
+				failed |= AuthenticodeSignatureChecks.sckSignature;
+			}
+			if((checks & AuthenticodeSignatureChecks.sckChain) != 0 && !IsChainValid) {
+				failed |= AuthenticodeSignatureChecks.sckChain;
+			}
+			if((checks & AuthenticodeSignatureChecks.sckNoError) != 0 && HasError) {
+				failed |= AuthenticodeSignatureChecks.sckNoError;
+			}
+			if((checks & AuthenticodeSignatureChecks.sckTimestamp) != 0 && !IsTimestamped) {
+				failed |= AuthenticodeSignatureChecks.sckTimestamp;
+			}
+			return failed;
+		}
+		
+		/// <summary>
+		/// True when the signature meets every one of the given checks.
+		/// </summary>
+		public bool Passes(AuthenticodeSignatureChecks checks)
+		{
+			return GetFailedChecks(checks) == AuthenticodeSignatureChecks.sckNone;
 		}
 		
 		/// <summary>
